The pressure controller state carries Value, Setread, MaximumDeviationAIValue and MaximumPressureAIValue, but nothing in it says how these relate. Whoever needs to know how far the pressure is from Setread, or whether one of the two maxima is exceeded, has to compare nullable numbers by hand, and a missing number then easily passes for "all fine". The state object should answer these questions itself: the signed deviation, whether it exceeds its maximum in either direction, and whether the pressure exceeds its maximum. Missing input must give an unknown answer. The existing data properties, including OutOfControl, must stay as they are.

The class is a plain carrier today. Value, Setread, MaximumDeviationAIValue and MaximumPressureAIValue are independent nullable doubles with a getter and a setter, and their comments only repeat their names. Nothing connects a reading to the number it should be held against, although the names of the two maxima make the intent fairly clear: one probably bounds the distance between Value and Setread, the other probably bounds Value itself.

The need comes from how nullable comparisons behave in C#. Someone who writes Value - Setread > MaximumDeviationAIValue gets code that compiles and looks right, yet it has two traps. It only catches a pressure that is too high, because a pressure below Setread yields a negative difference. And if any of the three operands is null, the comparison quietly evaluates to false, which reads as "within the maximum" when the honest answer is that nobody knows.

Take Value 9.5, Setread 10.0 and MaximumDeviationAIValue 0.25. At present the object hands back those three numbers and no more, and the simple comparison above gives false because -0.5 is not greater than 0.25. With the new members, GetDeviation returns -0.5 and IsDeviationExceeded returns true, since -0.5 lies below -0.25. If MaximumPressureAIValue is 12.0, IsMaximumPressureExceeded returns false for the same state.

Now take the same state with Setread null. The simple comparison still gives false, so a missing number looks like a healthy controller. In the new version GetDeviation returns null, and IsDeviationExceeded returns null as well. IsMaximumPressureExceeded still answers false, because it needs only Value and its own maximum. I want that independence: one gap in the data should not blank out an answer that does not depend on it.

For the return type I use bool? for both checks. The class already expresses a yes/no that may be absent this way, in OutOfControl, so callers of this object are used to three outcomes. Returning a plain bool would force me to choose between false alarms and false reassurance on missing data, and throwing would be too harsh for an object whose fields are nullable by design.

I make the new members methods and not get-only properties, even though everything else in the class is a property. The object is a data transfer object, so something may enumerate its public properties, for example a serializer or a grid. Some serializers write get-only properties too, and then derived numbers would appear in transferred or saved data. I don't know that this happens here, but methods avoid the question altogether, and the class remark records why they are methods.

Another route would be to fold the result into OutOfControl, or to compute OutOfControl when it is null. I reject that. The data accessor fills OutOfControl straight from its source record, so it is a reported flag, and the criteria behind it are probably not identical to a comparison of these numbers. Mixing the two would change what existing readers get. I leave the property alone and add a remark saying that it is taken as reported and not derived from the deviation check, so nobody assumes the two must agree.

The deviation itself deserves its own member because the sign carries information. GetDeviation returns Value minus Setread, so a positive result means the pressure lies above Setread. Lifted subtraction already yields null when either side is null, so a single expression is enough there. IsDeviationExceeded builds on it and tests both sides of the band, above the maximum and below its negative. That is equivalent to comparing the absolute value and needs no further import.

Both checks use strict comparisons: a pressure sitting exactly on a maximum has not exceeded it. The usual floating-point caveat applies to the deviation, since it is the result of a subtraction. With Value 10.3, Setread 10.0 and a maximum of 0.3, the difference comes out slightly above 0.3 and the check says true. I don't add a tolerance, because any figure I picked would be invented and would silently widen a configured maximum. A maximum of zero is likewise taken literally, so every non-zero deviation exceeds it; whether zero is used somewhere to mean "not configured" still has to be checked.

One assumption I cannot settle from the class is that the four numbers share a unit. There is a single UnitsType for the object, which makes it likely, but it is worth confirming that both maxima are expressed in the same unit as Value. I therefore do no conversion, and the remark on Value states what it is compared with, so that the dependency is easy to find.

Compatibility is simple. No existing property changes its name, type or accessors, so the accessor that assigns them one by one keeps compiling and storing the same data. The interface the class implements stays untouched, which means code holding only the interface does not get the new methods. Extending it would oblige every other implementation to follow, so I keep that as a separate decision. The results are computed on each call from the current property values, so the order in which the properties are assigned does not matter.

Tests should pin down a deviation above and below Setread with the right sign, the check being true on both sides of the band, and false for a value inside it. For the boundary they should use numbers that are exact in binary, such as 10.5 against 10.0 with a maximum of 0.5, and expect false. Then each operand should be set to null in turn, expecting null from the checks that use it and an ordinary answer from the one that does not. A last case should set OutOfControl to false alongside an exceeded deviation and confirm that the flag is still false after the checks have been called.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Pressure controller state data transfer object
     /// </summary>
+    /// <remarks>
+    /// Besides the transferred data the object offers a few checks derived from it.
+    /// These are methods on purpose, so that the set of data properties is not affected.
+    /// </remarks>
     public class DtoGcPressureControllerState : IDtoGcPressureControllerState
     {
         /// <summary>
@@ -46,6 +50,10 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// Compared with <see cref="Setread"/> by <see cref="IsDeviationExceeded"/> and
+        /// with <see cref="MaximumPressureAIValue"/> by <see cref="IsMaximumPressureExceeded"/>.
+        /// </remarks>
         public double? Value { get; set; }
 
         /// <summary>
@@ -55,6 +63,18 @@
         /// The setread.
         /// </value>
         public double? Setread { get; set; }
+
+        /// <summary>
+        /// Gets the signed deviation of the value from the setread.
+        /// </summary>
+        /// <returns>
+        /// The value minus the setread, or <c>null</c> if one of them is missing.
+        /// The result is positive if the value lies above the setread.
+        /// </returns>
+        public double? GetDeviation()
+        {
+            return Value - Setread;
+        }
 
         /// <summary>
         /// Gets or sets the status.
@@ -70,6 +90,10 @@
         /// <value>
         /// The out of control.
         /// </value>
+        /// <remarks>
+        /// This flag is taken as reported. It is not derived from
+        /// <see cref="IsDeviationExceeded"/> and may differ from it.
+        /// </remarks>
         public bool? OutOfControl { get; set; }
 
         /// <summary>
@@ -121,11 +145,53 @@
         public double? MaximumDeviationAIValue { get; set; }
 
         /// <summary>
+        /// Determines whether the deviation of the value from the setread exceeds
+        /// the maximum deviation, no matter in which direction.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the maximum deviation is exceeded, <c>false</c> if the deviation
+        /// is within or exactly at the maximum, or <c>null</c> if the value, the setread
+        /// or the maximum deviation is missing.
+        /// </returns>
+        public bool? IsDeviationExceeded()
+        {
+            double? deviation = GetDeviation();
+            if (!deviation.HasValue || !MaximumDeviationAIValue.HasValue)
+            {
+                return null;
+            }
+
+            double maximum = MaximumDeviationAIValue.Value;
+            return deviation.Value > maximum || deviation.Value < -maximum;
+        }
+
+        /// <summary>
         /// Gets or sets the maximum pressure ai value.
         /// </summary>
         /// <value>
         /// The maximum pressure ai value.
         /// </value>
         public double? MaximumPressureAIValue { get; set; }
+
+        /// <summary>
+        /// Determines whether the value exceeds the maximum pressure.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the maximum pressure is exceeded, <c>false</c> if the value
+        /// is below or exactly at the maximum, or <c>null</c> if the value or the
+        /// maximum pressure is missing.
+        /// </returns>
+        /// <remarks>
+        /// The setread is not needed here, so a missing setread does not affect the result.
+        /// </remarks>
+        public bool? IsMaximumPressureExceeded()
+        {
+            if (!Value.HasValue || !MaximumPressureAIValue.HasValue)
+            {
+                return null;
+            }
+
+            return Value.Value > MaximumPressureAIValue.Value;
+        }
     }
 }
